The benchmark's metadata import reports one total of entries the service claims across all drives, plus the finished indexes. Nothing says what was actually imported for each drive, how that splits into folders and files, or how many listed entries were dropped because their id had already appeared. When the totals disagree, or agree by accident, nobody can tell why.

The import result should carry a breakdown per imported drive: files the service reported, folders and files imported, and repeats skipped of each kind. Existing values, log messages and calls must stay as they are; only the result's printed form gains the breakdown.

The import returns a snapshot whose only count from the source is SourceEntries, the sum of Files over the drives in the service's status. On the other side there are the indexes and a log message per drive giving index.Count. Those two figures do not measure the same thing. Files is, going by its name, a count of files, while the build callback emits folders and files alike as UsnEntry records. Comparing them says very little, and a benchmark that cannot state what it loaded is hard to trust.

The second gap is that repeats vanish silently. The folder branch emits only when the parent is non-negative and seen.Add succeeds, and the file branch simply continues when seen.Add fails. Both are right for the index, since an id must go in once, but nothing remembers that it happened. A listing with many repeated ids and one with none leave the same trace, which is no trace.

A small example shows how misleading this gets. Say a drive reports 4 files, and its listing holds the root, then folders 40, 41 and 40 again, then files 100, 101 and 100 again. Under the present lines the callback emits folders 40 and 41 and files 100 and 101, so four entries, and SourceEntries is 4. It looks like a perfect match. In truth only two distinct files came in, one listed file was a repeat, and one reported file never appeared in the listing at all.

With the new lines the same input gives a drive record with ReportedFiles 4, Folders 2, Files 2, RepeatedFolders 1 and RepeatedFiles 1. Now 4 minus 2 minus 1 leaves one file unaccounted for, and that is the question worth asking. The entries handed to the index are the same four in the same order, and SourceEntries is still 4.

The counting has to happen inside the callback. The listing is read from the pipe frame by frame as the index is built, so there is no second pass over it afterwards, and the seen set cannot answer the question either: it holds folder and file ids together and says nothing about failed additions. Four local counters, declared beside seen for each drive, are enough. They are captured by the lambda and read once Build has returned, by which time the listing must have been consumed, because the pipe belongs to the same loop iteration.

The folder condition needs a little care because it combines two reasons for not emitting. The root, with its negative parent, is not a repeat and must not be counted as one, nor should it count as an imported folder, since it is never emitted. So I split the condition: a negative parent continues first, then a failed seen.Add counts a repeat and continues. Because the present condition short-circuits, the root's id is not added to seen today, and testing the parent first keeps that. The folders.Add call stays ahead of both checks, so the listing-order numbers that later frames refer to remain aligned even when a folder repeats.

For files, a repeat means the id is already in seen, whether from an earlier file or from a folder. I count both as a repeated file, since the thing being skipped is a file record. Splitting that further would add a number that hardly anyone needs; an id shared between a folder and a file should probably not occur on one volume anyway.

I considered changing SourceEntries itself, or extending the log message, and neither fits. SourceEntries has a defined meaning that a benchmark report probably prints, so altering it would make results incomparable. Log text is for a person watching the run and cannot be checked by code. A structured record per drive leaves both alone. I keep ReportedFiles raw rather than publishing a computed number of missing files: the status is taken before the listing, so files created or deleted in between can push the difference either way, and a property called missing would claim more than the data supports.

Compatibility decides where the breakdown lives. Adding a positional parameter to the snapshot record would change its constructor and its deconstruction, so I make Drives an init property in the record body, with an empty list as its default. The known caller invokes Import with a cancellation token and a log delegate and keeps the result in a var, so it compiles and behaves as before. What does change is the record's generated ToString, which will include the new member, and anything that serialises the snapshot by its public properties would probably pick it up too; that still has to be checked, though an extra field should be harmless.

Drives that report no files are filtered out before the loop, so they get no record, and Drives lines up one to one and in order with Indexes because both lists are appended to together. An exception anywhere in a drive's listing still leaves Import without a snapshot, so no half-counted record can escape. The opening comment describes what the result carries, so it has to mention the breakdown as well.

A test should feed a listing with a root, a repeated folder, a repeated file and a child folder that follows the repeat, then pin all five numbers and confirm that the child still gets the right parent. It should also check that a listing without repeats yields zeros in both repeat counts, that the root is counted nowhere, and that with two drives the counters start afresh for the second. Finally, a snapshot built through the existing constructor alone should have an empty Drives rather than null.

@@ -3,8 +3,9 @@
  * the calling process, blocking on each async read. It first checks that the service answers and
  * supports the list2 feature. For every drive reporting files, it reads the listing frames from a
  * pipe inside the index's Build callback and turns folders and files into UsnEntry records. The
- * result carries the indexes, the service version, a total entry count, the elapsed time, and
- * memory baselines taken before the import.
+ * result carries the indexes, the service version, a total entry count, the elapsed time,
+ * memory baselines taken before the import, and a per-drive account of what the listing held:
+ * folders and files imported, and repeated ids skipped.
  */
 using System.Diagnostics;
 using System.IO;
@@ -18,7 +19,29 @@
     long SourceEntries,
     double ImportAndBuildSeconds,
     long BaselineManagedBytes,
-    long BaselineWorkingSetBytes);
+    long BaselineWorkingSetBytes)
+{
+    /// <summary>One record per imported drive, in the same order as <see cref="Indexes"/>.</summary>
+    public IReadOnlyList<SearchBenchmarkDrive> Drives { get; init; } = [];
+}
+
+/// <summary>What one drive's listing contributed to the benchmark's metadata.</summary>
+/// <param name="Root">The drive's root as the service names it.</param>
+/// <param name="ReportedFiles">
+/// Files the service's status gave for the drive. The status is taken before the listing, so the
+/// drive may have changed in between.
+/// </param>
+/// <param name="Folders">Folders passed to the index, without the root.</param>
+/// <param name="Files">Files passed to the index.</param>
+/// <param name="RepeatedFolders">Listed folders skipped because their id had been seen.</param>
+/// <param name="RepeatedFiles">Listed files skipped because their id had been seen.</param>
+public sealed record SearchBenchmarkDrive(
+    string Root,
+    long ReportedFiles,
+    long Folders,
+    long Files,
+    long RepeatedFolders,
+    long RepeatedFiles);
 
 public static class SearchBenchmarkMetadata
 {
@@ -38,6 +61,7 @@
         long baselineWorkingSet = Environment.WorkingSet;
         var clock = Stopwatch.StartNew();
         List<VolumeIndex> imported = [];
+        List<SearchBenchmarkDrive> drives = [];
         foreach (var drive in status.Drives.Where(d => d.Files > 0))
         {
             cancellation.ThrowIfCancellationRequested();
@@ -55,6 +79,9 @@
             // children.
             var folders = new List<ulong>();
             var seen = new HashSet<ulong>();
+            // The listing is streamed only once, so its entries are counted as they pass.
+            long importedFolders = 0, importedFiles = 0;
+            long repeatedFolders = 0, repeatedFiles = 0;
             var index = new VolumeIndex(drive.Root, rootFile);
             index.Build(each =>
             {
@@ -70,15 +97,27 @@
                         // The position is recorded before the duplicate check, so later numbers
                         // stay aligned even when an id repeats.
                         folders.Add(folder.File);
-                        if (folder.Parent >= 0 && seen.Add(folder.File))
-                            each(new UsnEntry(folder.File, parent, folder.Name, true, 0U, 0L,
-                                0L, SearchDateMetadata.FileTimeTicks(folder.Modified)));
+                        // The root is neither an imported folder nor a repeat.
+                        if (folder.Parent < 0) continue;
+                        if (!seen.Add(folder.File))
+                        {
+                            repeatedFolders++;
+                            continue;
+                        }
+                        importedFolders++;
+                        each(new UsnEntry(folder.File, parent, folder.Name, true, 0U, 0L,
+                            0L, SearchDateMetadata.FileTimeTicks(folder.Modified)));
                     }
                     foreach (var file in frame.Files)
                     {
                         // seen keeps a repeated file id from being emitted twice; the first
-                        // occurrence wins.
-                        if (!seen.Add(file.File)) continue;
+                        // occurrence wins and the others are only counted.
+                        if (!seen.Add(file.File))
+                        {
+                            repeatedFiles++;
+                            continue;
+                        }
+                        importedFiles++;
                         each(new UsnEntry(file.File, folders[file.Folder], file.Name, false,
                             0U, 0L, 0L, SearchDateMetadata.FileTimeTicks(file.Modified)));
                     }
@@ -94,6 +133,10 @@
                 }
             }, fallback: true);
             imported.Add(index);
+            drives.Add(new SearchBenchmarkDrive(
+                drive.Root, drive.Files,
+                importedFolders, importedFiles,
+                repeatedFolders, repeatedFiles));
             log?.Invoke($"Imported {index.Count:N0} permitted entries from {drive.Root}.");
         }
         if (imported.Count == 0)
@@ -102,6 +145,9 @@
         return new SearchBenchmarkSnapshot(
             imported.ToArray(), status.Version,
             status.Drives.Sum(d => d.Files), clock.Elapsed.TotalSeconds,
-            baselineManaged, baselineWorkingSet);
+            baselineManaged, baselineWorkingSet)
+        {
+            Drives = drives.ToArray(),
+        };
     }
 }
